Every game action reports whether it continues a game already under way and whether it came from a saved game, but both answers are always no, because nothing can turn either one on. The rule that keeps continuing actions away from the view therefore never takes effect. Code that resumes a game should be able to mark an action in either way and take the mark off again. It should also be able to choose whether a continuing action covers the actions it goes on to cause. Actions nobody marks must behave as they do today.

GameAction exposes two facts about resuming play, IsContinuingGame and IsFromSavedGame. Both are auto-properties with a private setter, and the constructor assigns false to each. Because the setters are private, a subclass cannot assign them either, and the class offers no public way in. So the type promises an answer that can only ever be no.

This matters because one of the two already drives behaviour. ShouldNotifyView tests IsContinuingGame and returns false when it holds, with a comment saying that actions continuing the game are not reported to the view. GameController asks action.ShouldNotifyView() before it notifies, so the rule is wired into the real path. Only its input is missing, and the branch is never taken.

The smallest remedy is a public setter on each property. I prefer named methods, because the class already changes its other state that way: SetSuccessful sits right beside the place where these belong, and GameController calls action.SetIsFinished(false) in the same manner. SetIsContinuingGame and SetIsFromSavedGame read as members of that family, and assignment stays inside the class.

Constructor parameters are the other obvious route. They would suit a mark that is fixed at birth, but every subclass passes its arguments up to this constructor, so each would need a new parameter or the mark would be unreachable for it. Whoever resumes a game probably also receives an action that is already built. A method on the finished object works for every subclass without touching any of them.

The harder question is what a mark on one action means for the actions it causes. There are two sensible readings. If the resumed action is merely the point where play picks up, whatever it causes is new and the players should see it. If the action is being run again to rebuild a position, everything it causes is a repeat, and reporting those steps would be noise.

I don't want to guess between the two on behalf of the caller, so SetIsContinuingGame takes an optional second argument, includeCausedActions, which defaults to false. The default is the cautious choice: silencing something new hides a game event, while reporting a repeat is only redundant. A caller that wants the whole run kept quiet has to say so.

Cover is worked out when it is asked for. IsContinuingGame first looks at the action's own mark and otherwise calls IsCoveredByContinuingCause, which goes from the action to the action that caused it, and on up, until it finds one whose mark covers caused actions. Copying the mark into each new action in the constructor would be an alternative, but then marking an action after it had already caused something would miss that something, and taking the mark off would leave stale copies behind.

Take three actions, A, B caused by A, and C caused by B. Under the present lines IsContinuingGame is false for all three, and ShouldNotifyView in this class never takes its early return for any of them. With the new lines, A.SetIsContinuingGame(true) gives true for A and false for B and C, so only A is held back. A.SetIsContinuingGame(true, true) gives true for all three, and all three are held back.

Taking the mark off has to end the cover as well. The covering field is stored as isContinuingGame && includeCausedActions, so A.SetIsContinuingGame(false, true) leaves both fields false and B and C go back to false with A. It also means the walk needs to check only the covering field, since that one is never true without the mark. Calling the method again with true and no second argument narrows the cover to A alone.

One consequence deserves a comment in the code. If B is covered by A, calling B.SetIsContinuingGame(false) does not make B report false, because that call removes only B's own mark. I think that is right, since the cover was requested on A and should be lifted there. Letting B opt out would need a third state, and nothing in this class suggests a use for one.

The walk follows actions only. When the source of an action is a card controller or some other controller, the chain stops there, even if that controller was itself acting because of a covered action. GetSourcesRecursive gathers sources more broadly, but it goes through FindSourcesRecursive, and whether everything that returns should count as a cause for this purpose still has to be checked. A plain chain of actions is easy to state, and the comment on the helper states it. Since each action is handed its source in its constructor, the source has to exist first, so the chain should not loop.

IsFromSavedGame is deliberately simpler. It says where this very object came from, and an action caused during resumed play is created fresh, so the mark isn't passed on. It stays an auto-property with its private setter, and SetIsFromSavedGame assigns it. The two marks are also independent: a restored action is still reported to the view unless it is marked as continuing too, because ShouldNotifyView looks only at IsContinuingGame.

Existing callers see no difference. A new action starts with both fields false, and with no mark anywhere above it the walk ends in false, so IsContinuingGame answers as it does now. The property keeps its name, type and public getter. ShouldNotifyView keeps its condition, and only its comment grows to mention covered actions. It is virtual, so a subclass that overrides it without consulting the base would still report a continuing action. Any such override has to be looked at before a resume path relies on the mark.

A test should pin the A, B and C cases: no mark, a mark on A alone, a mark with cover, and the mark taken off again, checking IsContinuingGame and the base ShouldNotifyView each time. It should also mark A after B and C exist, which proves the answer is computed live, and confirm that a call on B cannot lift the cover from A. For the other mark, setting it on A should make IsFromSavedGame true there and leave B false and A still reported to the view.

@@ -4,6 +4,9 @@
  * optional cleanup coroutine. Finished and successful flags are kept here. IsResolved needs the
  * action to be finished and no activations to remain for it. OverrideIsFinished lets a subclass
  * report finished or unfinished regardless of SetIsFinished.
+ * An action can also be marked as restored from a saved game or as continuing a game. Both marks
+ * are off unless set. By default continuing actions are not reported to the view, and that mark
+ * can be made to cover the actions that the marked action causes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -81,10 +84,33 @@
 		}
 		protected bool? OverrideIsFinished { get; set; }
 
-		public bool IsContinuingGame { get; private set; }
+		// Both are set through SetIsContinuingGame. The second is never true without the first.
+		private bool _isContinuingGame;
+		private bool _continuingCoversCausedActions;
+
+		/// <summary>
+		/// This action continues a game already under way. That is so when the action itself is
+		/// marked, or when an action that caused it is marked to cover the actions it causes.
+		/// </summary>
+		public bool IsContinuingGame
+		{
+			get
+			{
+				// The action's own mark is enough, whatever caused it.
+				if (_isContinuingGame)
+				{
+					return true;
+				}
+				return IsCoveredByContinuingCause();
+			}
+		}
 
 		public bool IsSuccessful { get; private set; }
 
+		/// <summary>
+		/// This action was itself restored from a saved game. Actions it causes are created
+		/// during play, so the mark is not passed on to them.
+		/// </summary>
 		public bool IsFromSavedGame { get; private set; }
 
 		/// <summary>
@@ -140,7 +166,9 @@
 		{
 			this.SourceController = source;
 
-			this.IsContinuingGame = false;
+			// Whoever resumes a game marks the action afterwards.
+			this._isContinuingGame = false;
+			this._continuingCoversCausedActions = false;
 
 			this.IsSuccessful = true;
 			this.IsFromSavedGame = false;
@@ -186,6 +214,32 @@
 			IsSuccessful = successful;
 		}
 
+		/// <summary>
+		/// Marks this action as continuing a game already under way, or takes the mark off again.
+		/// An action covered by the one that caused it stays covered until the mark is taken off
+		/// that other action.
+		/// </summary>
+		/// <param name="isContinuingGame">Whether this action continues the game.</param>
+		/// <param name="includeCausedActions">
+		/// Whether the mark also covers the actions this one causes, directly or through other
+		/// actions. When false, those actions count as new play. Ignored when the mark is taken off.
+		/// </param>
+		public void SetIsContinuingGame(bool isContinuingGame, bool includeCausedActions = false)
+		{
+			this._isContinuingGame = isContinuingGame;
+			// Without the mark there is nothing left to cover the caused actions with.
+			this._continuingCoversCausedActions = isContinuingGame && includeCausedActions;
+		}
+
+		/// <summary>
+		/// Marks this action as restored from a saved game, or takes the mark off again. This
+		/// alone does not keep the action from the view; see SetIsContinuingGame for that.
+		/// </summary>
+		public void SetIsFromSavedGame(bool isFromSavedGame)
+		{
+			this.IsFromSavedGame = isFromSavedGame;
+		}
+
 		public virtual bool ShouldSaveAfterAction()
 		{
 			return false;
@@ -193,12 +247,32 @@
 
 		public virtual bool ShouldNotifyView()
 		{
-			// Actions that continue the game are not reported to the view.
+			// Actions that continue the game are not reported to the view. This includes
+			// actions covered by the mark of an action that caused them.
 			if(IsContinuingGame)
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Looks through the actions that led to this one for a continuing action whose mark
+		/// covers the actions it causes. Only an unbroken chain of actions is followed; it ends
+		/// at the first source that is not an action.
+		/// </summary>
+		private bool IsCoveredByContinuingCause()
+		{
+			GameAction cause = this.SourceGameAction;
+			while (cause != null)
+			{
+				if (cause._continuingCoversCausedActions)
+				{
+					return true;
+				}
+				cause = cause.SourceGameAction;
+			}
+			return false;
 		}
 
 		public IEnumerable<BaseController> GetSourcesRecursive()
